The list of delivery orders found by a search cannot be narrowed by typing. The list's built-in text filter does not look at what a row shows, and once it drops rows, the remaining ones can display the wrong order. Typing part of an order number, customer number, customer name, delivery date or dispatcher should leave only the matching orders. Several words must all match, ignoring case, and clearing the text brings every order back. The adapter's data source keeps the full result, and assigning a new result shows all of it. Without typed text, nothing changes.

The adapter keeps two views of the same data. The rows the list view counts live in the base ArrayAdapter, filled by AddAll in the DataSource setter. The order a row displays comes from the private lines list, which GetView reads as lines[position]. As long as both hold the same orders in the same sequence, that works, and the comment in the setter says as much.

ArrayAdapter also brings a Filter of its own, which a ListView with text filtering enabled uses, and that filter breaks the assumption. It shrinks the base rows but knows nothing about lines, so position 0 after filtering still reads the first order of the whole search result. It also compares the typed text with the string form of each object, which for an OrderModel is probably just a type name and in any case is not tied to the fields a dispatcher sees in the row.

Take three orders: 1001 for customer K20, Nordbau, due 2024-03-05, dispatcher Early; 1002 for K31, Suedholz, due 2024-03-06, dispatcher Late; and 1003 for K20, Nordbau, due 2024-03-06, dispatcher Late. Suppose the inherited filter did leave one row, for 1003. GetView would be asked for position 0 and would bind lines[0], which is 1001. A delivery screen that shows a different order from the one behind the row is worse than one without a filter.

So two things belong together: a filter that matches on what the row shows, and a GetView that reads from whatever list the rows currently come from. I override the Filter property instead of adding a separate method for the typed text, because Filter is the entry point the platform already uses. A screen that turns on text filtering, or calls InvokeFilter from a text box, then gets the right behaviour without learning anything specific to this adapter.

For the row source I add a matches list that is null while no filter text applies, and GetView reads from matches ?? lines. The obvious alternative is to replace lines with the filtered orders, but then DataSource would return the narrowed list and the full result would be lost the moment someone clears the text. The null convention also means that, without a filter, GetView indexes exactly the list reference it does today, including any change a caller makes to that list in place.

Matching joins the five displayed values into one string and requires every typed word to occur in it, ignoring case. With the three orders above, "nord 03-06" splits into "nord" and "03-06". Order 1001 has the first but not the second, 1002 the second but not the first, and 1003 has both. One row remains, matches holds just 1003, and position 0 binds 1003. The values are joined with a line break, so a word cannot match by running from the end of one field into the start of the next.

The date deserves care. The row shows yyyy-MM-dd, and a user types what they see, so the filter has to format the date the same way. I move the format into a DateFormat constant used by both the row and the match; two separate literals would work today but could drift apart, and the filter would then quietly stop finding dates. Null customer or dispatcher text is harmless here, since string.Join treats a null value as empty.

Substring matching is deliberately loose. Typing "20" finds every order due in 2024 as well as customer K20. I could restrict it to the start of a field, but people often remember the last digits of an order number or the middle of a company name, and a second word narrows the list quickly. A null constraint, an empty one or one made only of spaces yields no words, so the found orders stay null and every order comes back.

PerformFiltering runs on a worker thread while PublishResults runs on the UI thread. I keep the first to reading, and leave all changes to matches and the base rows to the second, through ShowMatches. That method mirrors the setter: it clears the rows, adds the chosen ones and notifies the list. It uses NotifyDataSetChanged instead of the setter's NotifyDataSetInvalidated, because narrowing the rows refreshes the same data set and does not replace it. The filter result also carries a count, since a filter listener is told how many rows remain.

That split opens a gap in time. A filter can start on one search result and finish after the setter has installed another, and publishing then would fill the list with orders from the old search. So the worker records which list it read, and PublishResults ignores the outcome unless that list is still the current one. The comparison is by reference, which suits a setter that stores the given list as it is. It does not notice a caller changing the same list in place while a filter runs; such a change would also disturb the worker's enumeration, so whether the search screen ever does that has to be checked.

Assigning DataSource resets matches to null, and the setter still adds the whole new list to the rows. That is what a caller gets today, so a fresh search always appears complete. Carrying the old filter text over is the other option, but an empty list right after a successful search would look like the search had failed. The setter's comment claims GetView always indexes into lines, so it has to be reworded along with the code.

The worker's result travels through FilterResults.Values, which holds a Java object. The file already has a pattern for that: DeliveryOrderListHolder derives from Java.Lang.Object so that it fits in a Tag. A small DeliveryOrderMatches class does the same for the list of orders and the source they came from, which avoids converting each OrderModel to and from a Java wrapper.

For existing callers, the search screen constructs the adapter with this and its orders, and also fetches it back from ordersListView.Adapter; both keep compiling, as the constructor and DataSource keep their signatures. One point is worth checking there: while a filter is active, a position in the list no longer corresponds to the same index in DataSource. Code that turns a tapped row into an order should go through GetItem, which follows the rows. Without filter text the two agree as before.

A test should pin down that "nord 03-06" leaves only 1003 and that GetView(0) then shows 1003, not 1001; that matching ignores case and finds each of the five fields; that blank text restores all three rows in their original sequence; that DataSource still holds three orders while one is shown; and that assigning a new list during an active filter shows all of that list, even when a result computed from the old one is published afterwards.

@@ -2,7 +2,8 @@
  * Lists delivery orders found by a search, one row per OrderModel, showing order number, customer
  * number and name, delivery date and dispatcher. Rows use the view holder pattern. When a row view
  * is first inflated, its TextViews are looked up and stored in a DeliveryOrderListHolder in the
- * view's Tag, and recycled views reuse that holder.
+ * view's Tag, and recycled views reuse that holder. The rows can be narrowed by typed text through
+ * Filter, which matches against the values a row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         Android.App.Activity context;
 
         private List<OrderModel> lines;
+
+        // The orders left by the filter, or null while no filter text applies.
+        private List<OrderModel> matches;
+        private Filter filter;
+
+        /// <summary>
+        /// The whole search result, also while a filter is active. Use GetItem to get the order
+        /// behind a row.
+        /// </summary>
         public List<OrderModel> DataSource
         {
             get
@@ -40,8 +50,10 @@
             {
                 this.Clear();
 
-                // Keeps the given list reference; GetView indexes into it, so it must match the
-                // rows added to the adapter.
+                // Keeps the given list reference; GetView indexes into it while no filter is
+                // active, so it must match the rows added to the adapter. A new search result is
+                // always shown unfiltered.
+                this.matches = null;
                 this.lines = value;
 
                 if (value != null)
@@ -52,6 +64,9 @@
                 this.NotifyDataSetInvalidated();
             }
         }
+
+        // Shared by the rows and the filter, so that a date can be typed as it is shown.
+        private const string DateFormat = "yyyy-MM-dd";
 
         private string aux = string.Empty;
         public DeliverySignature_SearchOrders_ListAdapter(Android.App.Activity context, List<OrderModel> lines)
@@ -75,7 +90,7 @@
         {
             DeliveryOrderListHolder holder = null;
 
-            var item = lines[position];
+            var item = (matches ?? lines)[position];
 
             // Lookups happen only for a newly inflated view; a recycled one carries its holder in
             // Tag.
@@ -105,11 +120,81 @@
             holder.Customername.Text = item.CustomerName;
 
             // Formatted as year, month and day with four, two and two digits.
-            holder.DeliveryDate.Text = item.DeliveryDate.ToString("yyyy-MM-dd");
+            holder.DeliveryDate.Text = item.DeliveryDate.ToString(DateFormat);
 
             holder.DispatcherName.Text = item.Dispatcher;
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Narrows the rows to the orders that show every typed word in one of their fields.
+        /// </summary>
+        public override Filter Filter
+        {
+            get { return this.filter ?? (this.filter = new OrderFilter(this)); }
+        }
+
+        // Null shows the whole search result again.
+        private void ShowMatches(List<OrderModel> orders)
+        {
+            var rows = orders ?? this.lines;
+
+            this.matches = orders;
+            this.Clear();
+
+            if (rows != null)
+            {
+                this.AddAll(rows.ToArray());
+            }
+
+            this.NotifyDataSetChanged();
+        }
+
+        private static bool ShowsAll(OrderModel item, string[] words)
+        {
+            // The line breaks keep a word from matching across two fields.
+            var shown = string.Join("\n", item.OrderNo.ToString(), item.CustomerNo,
+                item.CustomerName, item.DeliveryDate.ToString(DateFormat), item.Dispatcher);
+
+            return words.All(word => shown.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private class OrderFilter : Filter
+        {
+            private readonly DeliverySignature_SearchOrders_ListAdapter adapter;
+
+            public OrderFilter(DeliverySignature_SearchOrders_ListAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, so it only reads; the rows change in PublishResults.
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                var source = adapter.lines;
+                var text = constraint == null ? string.Empty : constraint.ToString();
+                var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var found = new DeliveryOrderMatches { Source = source };
+
+                if (source != null && words.Length > 0)
+                {
+                    found.Orders = source.Where(item => ShowsAll(item, words)).ToList();
+                }
+
+                return new FilterResults { Values = found, Count = (found.Orders ?? source)?.Count ?? 0 };
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                var found = (DeliveryOrderMatches)results.Values;
+
+                // Ignores matches from a search result that has been replaced in the meantime.
+                if (found.Source == adapter.lines)
+                {
+                    adapter.ShowMatches(found.Orders);
+                }
+            }
         }
 
     }
@@ -126,4 +211,13 @@
         public TextView DeliveryDate;
         public TextView DispatcherName;
     }
+
+    /// <summary>
+    /// Derives from Java.Lang.Object so that it can be passed in FilterResults.Values.
+    /// </summary>
+    internal class DeliveryOrderMatches : Java.Lang.Object
+    {
+        public List<OrderModel> Source;
+        public List<OrderModel> Orders;
+    }
 }
